The binding classes accept values they cannot meaningfully display and give no sign that anything is wrong. An antenna state cast from a number outside the defined states is stored and passed to the view as if valid. A save path with characters no file name can hold is only discovered later, when the file is written. A hub list item can be handed a child list that contains the item itself, so the tree never ends. Each of these should fail at once, with a message naming the property and the offending value.

Every setter in these binding classes follows the same pattern: compare the new value with the backing field, store it if it differs, and raise PropertyChanged with the property's own name. There is no other check. For most properties that is fine, because any string or bool is a legitimate thing to show. Three places are different, because some values are simply wrong and the pattern passes them through unchanged.

The first is the antenna state. STATE_ANTCONFIG has explicit numbers 0 to 3, and the enum comment itself points out that casts to and from int keep those values. A cast the other way is just as easy, and C# does not stop (STATE_ANTCONFIG)7. Today the AntennaConfigChangeState setter in FileViewList_BindData and the AntennaConfiguredState setter in HubListViewItem both store 7, because 7 differs from the current state, and raise a notification. Whatever the view binds to the state, probably a converter or trigger keyed on the four named states, then has nothing to match and quietly shows nothing. The mistake surfaces far from where it was made.

I want one check shared by both setters, so it sits in UIBindData as a private static method. Nested classes can reach private members of their enclosing type, so it needs no wider access. It uses Enum.IsDefined and throws ArgumentOutOfRangeException with the property name as the parameter name, the number as the actual value, and a message that lists the accepted names from Enum.GetNames. Listing names from the enum keeps the message correct if a fifth state is added, which a hard-coded 0 to 3 would not. The window code assigns STATE_EDITED, STATE_CONFIGURED or STATE_NONE through a ternary, and all of those pass untouched.

Take HubListViewItem.AntennaConfiguredState set to (STATE_ANTCONFIG)7 as an example. Today the field becomes 7 and "AntennaConfiguredState" is raised. Afterwards the setter throws ArgumentOutOfRangeException whose message begins "AntennaConfiguredState must be one of STATE_NONE, STATE_CONFIGURED, STATE_EDITED, STATE_NOCONFIG_PRESENT, but the value 7 is not a defined STATE_ANTCONFIG." The exception then appends the parameter name and the actual value. The field keeps its previous state and no notification goes out. Setting STATE_EDITED behaves exactly as before.

The check runs before the equality comparison, not inside it. A value that equals the current state is always defined, because an undefined one could never have been stored, so the order only matters for clarity. Putting it first makes plain that validation does not depend on whether a notification would fire.

The second weak spot is SendFile_BindData.SendFilePathName. The class decides whether the output goes to a file, and the mapping control creates it with IsSendToFile set to true, so the path is what will eventually be opened for writing. Today any text is stored. A path such as C:\out|put.xml is accepted here and fails only when something tries to create the file, with an exception that says nothing about where the bad path came from.

I reject such paths in the setter using Path.GetInvalidPathChars and IndexOfAny, which needs System.IO. The message names the property, the character as a numeric code, its position and the whole path. I use the code rather than the character itself because several of the invalid characters are control characters that would print as nothing. For C:\out|put.xml the index is 6 and the code is 124. The setter throws ArgumentException with "SendFilePathName contains the invalid character (code 124) at position 6", followed by the quoted path. A plain C:\out\put.xml passes and raises "SendFilePathName" as before. Null and empty strings skip the check, because clearing the path is a normal operation, and the equality and notification logic below the check stays the same.

I deliberately test only characters, not whether the directory exists or the name is well formed. Existence can change between choosing a path and writing to it. Checks on the name part belong to the code that actually writes the file.

The third place is HubListViewItem.Children. The items form a tree through this property, and nothing prevents a list that contains the item itself, directly or in some grandchild's list. A hierarchical view walking that tree never reaches a leaf. Today the setter compares by reference, stores the collection and raises "Children". I add a check before that comparison which throws InvalidOperationException naming the item's model name, for example "Children of hub list item \"X\" cannot contain the item itself, directly or in a nested child list." when X is the model name. Null skips the check, so clearing a child list still works.

The search is a small private static helper on HubListViewItem. It walks the new collection and every deviceInfoList beneath it with an explicit stack, compares items by reference, and keeps a HashSet of lists already visited. The set matters. A subtree could already loop without involving this item, and a naive recursive search would then never end. ObservableCollection does not override Equals, so the set compares lists by reference. The helper reads the private deviceInfoList field of other items directly, which is allowed within the same class and avoids going through the getter. HashSet and Stack come from System.Collections.Generic, and Enum, ArgumentException and InvalidOperationException from System, so both namespaces are imported.

There is a limit I should state rather than hide. Adding items to a collection after it has been assigned goes through the ObservableCollection's own events, not through this setter, so such an addition is not checked. The existing comment about collection changes gets a sentence saying so. Catching later additions would mean subscribing to CollectionChanged on every list, which is a much larger change than rejecting a bad assignment. An item also cannot see its parents, yet a loop through an ancestor is still caught when this item's Children is assigned, because the search walks down from that ancestor back to this item.

I considered other fixes the code suggests. Clamping an unknown state to STATE_NONE would make the list look "unconfigured" for reasons nobody could trace. Silently ignoring a bad path would leave a stale path in place that is later written to. Failing loudly at the setter gives the clearest signal. For two-way bindings, WPF probably turns setter exceptions into validation errors when the binding asks for that, and otherwise logs them. Code-behind assignments get the exception directly.

Some comments need to follow the code. The file header says every setter just stores and notifies, so it gains a line about the setters that now reject values. The enum comment now says the two state setters reject undefined numbers. The comment on the first state setter explains why the check comes first. Constructors and the plain fields and auto-properties are unchanged.

A test should set each state property to (STATE_ANTCONFIG)7 and check four things: the exception type, that ParamName is the property name, that the stored state is unchanged, and that no PropertyChanged fired. It should then check that all four named states still raise once each. For the path, it should check that C:\out|put.xml throws and leaves the previous path, while null, empty and a valid path behave as before. For Children, it should assign a list holding the item itself, and a list whose child's Children holds the item, and expect both to throw. It should also assign a list whose subtree already loops without the item, and check that the search finishes and the assignment succeeds.

@@ -5,8 +5,12 @@
  * only when the value differs, so assigning an equal value triggers no UI update. Raising goes
  * through a private NotifyPropertyChanged in each class, which does nothing while no handler is
  * attached. Members declared as plain fields or auto-properties raise no notification at all.
+ * A few setters also reject values the view cannot show, throwing before anything is stored.
  */
+using System;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.IO;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -26,7 +30,7 @@
         /// <summary>
         /// Configuration state of an antenna model, held by AntennaConfigChangeState and
         /// AntennaConfiguredState; the numbers are explicit, so casts to and from int keep these
-        /// values.
+        /// values. The setters of those two properties reject any number that is not one of them.
         /// </summary>
         public enum STATE_ANTCONFIG
         {
@@ -37,6 +41,21 @@
 
         }
 
+        /// <summary>
+        /// Throws when a state is not one of the named STATE_ANTCONFIG values, such as a number
+        /// cast from int that the enum does not define; the message names the property, the
+        /// accepted states and the rejected number.
+        /// </summary>
+        private static void CheckAntConfigState(STATE_ANTCONFIG state, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(STATE_ANTCONFIG), state))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, (int)state,
+                    string.Format("{0} must be one of {1}, but the value {2} is not a defined STATE_ANTCONFIG.",
+                        propertyName, string.Join(", ", Enum.GetNames(typeof(STATE_ANTCONFIG))), (int)state));
+            }
+        }
+
         // Implement INotifyPropertyChanged interface on viewdata what bind to UI
         public class FileViewList_BindData : INotifyPropertyChanged
         {
@@ -68,6 +87,10 @@
                 get { return _antennaConfigChangeState; }
                 set
                 {
+                    // An undefined number is rejected before the comparison, so the stored state
+                    // is always one the view knows how to show.
+                    CheckAntConfigState(value, "AntennaConfigChangeState");
+
                     // Enum values compare by number, so re-assigning the current state raises
                     // nothing.
                     if (value != _antennaConfigChangeState)
@@ -158,6 +181,21 @@
 
                 set
                 {
+                    // A path holding characters the file system cannot accept is rejected here,
+                    // naming the character code and its position, instead of failing later when
+                    // the file is written. Null and empty still clear the path.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        int badIndex = value.IndexOfAny(Path.GetInvalidPathChars());
+                        if (badIndex >= 0)
+                        {
+                            throw new ArgumentException(
+                                string.Format("SendFilePathName contains the invalid character (code {0}) at position {1}: \"{2}\"",
+                                    (int)value[badIndex], badIndex, value),
+                                "SendFilePathName");
+                        }
+                    }
+
                     // Compared as text, so re-assigning the same path raises nothing.
                     if (value != sendPathFileName)
                     {
@@ -316,6 +354,8 @@
                 get { return antennaConfiguredState; }
                 set
                 {
+                    CheckAntConfigState(value, "AntennaConfiguredState");
+
                     if (value != antennaConfiguredState)
                     {
                         antennaConfiguredState = value;
@@ -349,15 +389,59 @@
                 get { return deviceInfoList; }
                 set
                 {
+                    // A collection that already holds this item, directly or further down, would
+                    // make the tree endless, so it is rejected with a message naming the model.
+                    if (value != null && ContainsItem(value, this))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Children of hub list item \"{0}\" cannot contain the item itself, directly or in a nested child list.",
+                            antennaModelName));
+                    }
+
                     // Compared by reference, so assigning a new collection raises Children even if
                     // it holds the same items, while adding to the current ObservableCollection
-                    // raises nothing here because that collection reports its own changes.
+                    // raises nothing here because that collection reports its own changes; such
+                    // later additions are not checked for loops either.
                     if (value != deviceInfoList)
                     {
                         deviceInfoList = value;
                         NotifyPropertyChanged("Children");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Searches a child list and every list nested under it for the given item by
+            /// reference; lists already visited are skipped, so an existing loop cannot hang the
+            /// search.
+            /// </summary>
+            private static bool ContainsItem(ObservableCollection<HubListViewItem> list, HubListViewItem target)
+            {
+                HashSet<ObservableCollection<HubListViewItem>> visited = new HashSet<ObservableCollection<HubListViewItem>>();
+                Stack<ObservableCollection<HubListViewItem>> pending = new Stack<ObservableCollection<HubListViewItem>>();
+                pending.Push(list);
+
+                while (pending.Count > 0)
+                {
+                    ObservableCollection<HubListViewItem> current = pending.Pop();
+                    if (!visited.Add(current))
+                    {
+                        continue;
+                    }
+
+                    foreach (HubListViewItem item in current)
+                    {
+                        if (ReferenceEquals(item, target))
+                        {
+                            return true;
+                        }
+                        if (item != null && item.deviceInfoList != null)
+                        {
+                            pending.Push(item.deviceInfoList);
+                        }
+                    }
+                }
+                return false;
             }
 
             /// <summary>
